Pressing share right after the championship result window opens captures the screen while the rank title is still hidden, so the player can share a result with no title. A share should always be taken with the title showing, however early the button is pressed.

When the window refreshes, the title is hidden and a coroutine, WaitingEffect, brings it back half a second later. OnButtonShareClick knows nothing of that delay: it makes sure capViewCtrl has a camera and calls PartScreenCapture straight away. The share button therefore has a short period in which it captures a result screen that is not finished, and the missing piece is the rank title, probably the line a player most wants to show.

I could ignore the button until the title is up, but a press that does nothing feels broken. Waiting out the rest of the delay before capturing would make the button feel slow. Revealing the title early is simpler: the pause is only presentation, and a player who presses share has already moved past it. So an early press stops WaitingEffect, shows the title and then captures. Stopping by name matters, because otherwise the pending reveal would still run later, harmlessly but pointlessly.

Activating the label and capturing within the same call is risky, since a label that has just been activated probably has not been drawn yet. I therefore let the frame finish with WaitForEndOfFrame before calling PartScreenCapture. How the capture view grabs its picture still has to be checked against this, but the end of a frame is a normal moment for a screen capture. The camera lookup stays ahead of both paths.

Take a press 0.2 seconds after opening: today the capture starts with labelTitle inactive; with the change the title becomes active at once and the capture starts at the end of that frame. For a press at 2 seconds the title is already active, so PartScreenCapture is called directly, just as now. A test should pin down both cases: an early press leaves the title active and triggers exactly one capture, and a late press captures immediately without starting another coroutine.

@@ -3,7 +3,8 @@
  * race, all read from ChampionShipData each time the window is shown. UpdateUI hides every rank
  * badge and the title, then shows the badge for rank 1, 2 or 3, or the generic one, and a
  * coroutine reveals the title half a second later. The reward button closes the window, and the
- * share button captures part of the screen through ChampionshipCaptureView.
+ * share button captures part of the screen through ChampionshipCaptureView. Pressing share before
+ * the title is up reveals it at once, so the capture is always taken with the title showing.
  */
 using System;
 using System.Collections;
@@ -140,6 +141,22 @@
             capViewCtrl.camUI = transform.GetComponentInParent<Camera>();
         }
 
+        if (labelTitle.gameObject.activeSelf)
+        {
+            capViewCtrl.PartScreenCapture();
+            return;
+        }
+
+        // Shared before the delayed reveal: show the title now instead of waiting for it.
+        StopCoroutine("WaitingEffect");
+        StartCoroutine(CaptureWithTitle());
+    }
+
+    // Shows the title and lets the current frame finish, so it is drawn before the capture.
+    IEnumerator CaptureWithTitle()
+    {
+        labelTitle.gameObject.SetActive(true);
+        yield return new WaitForEndOfFrame();
         capViewCtrl.PartScreenCapture();
     }
 
